When the player quits, shutdown waits for the backend to acknowledge the request to stop all apps. If the backend never answers, for example because it is hung or the connection stalls without failing, the cleanup never gets past that request. The application then stays open until the user tries to quit a second time. Shutdown should wait for the stop request only for a bounded, configurable time, then log that it gave up and quit as usual. It should also remain possible to choose the current unlimited wait, and the limit must be settable from code because the component is added at runtime.

Today `OnWantsToQuit` cancels the first quit request and starts `CleanupResources`. That method sets `isExiting`, sends `app_stop_all_apps` through `httpRequestNode.SendJsonRpcRequestAsync`, awaits it, then awaits `Task.Delay` for `quitDelay` seconds and calls `Application.Quit`. A failed request is caught, logged, and shutdown carries on. A request that neither succeeds nor fails is not handled at all. The `await` simply never resumes, so `Application.Quit` is never reached. The only way out is a second quit from the user, which `OnWantsToQuit` lets through because `isExiting` is already true. From the user's point of view the first click on close does nothing.

The cause is that the stop request is awaited with no bound. The HTTP layer probably has some timeout of its own, but that is not something this class can count on, and it is not tuned for shutdown. The decision about how long shutdown may be held back belongs here, next to `quitDelay`.

I want a bounded wait, with the bound as a setting. I will add a serialized `stopRequestTimeout` with a default of 5 seconds, and a value of zero or less means waiting without a limit, which is exactly today's behaviour. The component is created with `appStore.AddComponent<CleanupManager>()`, so nobody edits it in the Inspector. For that reason I also expose the value through a public `StopRequestTimeout` property, so that the scene setup can change it after adding the component. The serialized field still helps if the component is ever placed on a prefab.

For the mechanics, the code suggests one obvious shortcut: a plain `Task.Delay` racing the request. The other option is to pass a cancellation token into the request. `SendJsonRpcRequestAsync` is called here with only a method name and parameters, and I should not assume it accepts a token or change its signature from this class. So I will race the request task against `Task.Delay(TimeSpan.FromSeconds(stopRequestTimeout))` with `Task.WhenAny`. I will keep that in a small helper, `WaitForStopRequestAsync`, which returns whether the request finished in time. If it did, the helper awaits the request again so that any exception still surfaces into the existing `catch` and is logged exactly as today. If it did not, `CleanupResources` logs a warning naming the timeout and goes on to the usual `quitDelay` wait and `Application.Quit`.

I will take the request's return value as a `Task`. The method is already awaited with `await` in a file that imports `System.Threading.Tasks`, so it probably returns `Task` or `Task<T>`, and both convert to `Task`. That also keeps `Task.WhenAny` on its non-generic overload.

There is one edge case. If the timeout wins, the request is still running and may fault later. Nobody would observe that exception, and it would go unreported. To avoid that, I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that logs it with the same "Error during cleanup request" wording. This is only a log line and does not affect shutdown. The process may well be gone before it runs, which is acceptable. I also update the comment in the `catch` so that it covers the timed-out case, and I extend the header comment to describe the bounded wait, because the header currently says the cleanup simply "sends app_stop_all_apps, waits quitDelay seconds". That description would be incomplete once a timeout can cut the request short.

Here are some concrete cases. If the backend answers in 0.3 seconds, both the current and the new code quit about 1.8 seconds after the first quit request: 0.3 for the request and 1.5 for `quitDelay`. With the default setting, a backend that never answers currently leaves the app open indefinitely. Under the new code it produces the warning "app_stop_all_apps did not finish within 5 seconds; quitting anyway." at 5 seconds and quits at roughly 6.5 seconds. With `StopRequestTimeout` set to 0, the helper just awaits the request, so behaviour matches today in every case. A backend that fails quickly still goes through the existing `catch` and logs "Error during cleanup request: …", because the helper rethrows by awaiting the completed task.

Some things do not change. `OnWantsToQuit` keeps its logic. `isExiting` is still set before anything is awaited, so a second quit while waiting still goes straight through. `quitDelay` and its 1.5-second value stay as they are, and the JSON-RPC method name and the `traceparent` parameter are untouched. A test should check four things. A request task that never completes leads to `Application.Quit` being reached after the timeout plus `quitDelay`. A request that completes before the timeout gives the same timing as before. A faulted request is still logged through the `catch`. A non-positive timeout waits for the request however long it takes.

@@ -2,7 +2,9 @@
  * Holds back application shutdown until the backend has been asked to stop every app. The first
  * quit request is cancelled and starts CleanupResources, which sets isExiting, sends
  * app_stop_all_apps, waits quitDelay seconds and calls Application.Quit. That second quit request
- * finds isExiting set and is allowed through.
+ * finds isExiting set and is allowed through. The stop request is given at most
+ * stopRequestTimeout seconds (zero or less waits without limit); if it has not finished by then,
+ * the timeout is logged and shutdown goes ahead anyway.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,17 @@
     private HttpRequestNode httpRequestNode;
     private bool isExiting = false;
     private float quitDelay = 1.5f;
+
+    // Longest time, in seconds, to wait for app_stop_all_apps before quitting anyway.
+    // Zero or a negative value waits for the request however long it takes.
+    [SerializeField]
+    private float stopRequestTimeout = 5f;
+
+    public float StopRequestTimeout
+    {
+        get { return stopRequestTimeout; }
+        set { stopRequestTimeout = value; }
+    }
 
     private void Start()
     {
@@ -63,11 +76,16 @@
 
                 try
                 {
-                    await httpRequestNode.SendJsonRpcRequestAsync("app_stop_all_apps", parameters);
+                    Task stopTask = httpRequestNode.SendJsonRpcRequestAsync("app_stop_all_apps", parameters);
+                    bool completed = await WaitForStopRequestAsync(stopTask);
+                    if (!completed)
+                    {
+                        Debug.LogWarning($"app_stop_all_apps did not finish within {stopRequestTimeout} seconds; quitting anyway.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failed stop request is only logged; the wait and the quit still follow.
+                    // A failed or timed-out stop request is only logged; the wait and the quit still follow.
                     Debug.LogError($"Error during cleanup request: {ex}");
                 }
 
@@ -83,5 +101,28 @@
         }
     }
 
+    private async Task<bool> WaitForStopRequestAsync(Task stopTask)
+    {
+        if (stopRequestTimeout <= 0f)
+        {
+            await stopTask;
+            return true;
+        }
+
+        Task timeoutTask = Task.Delay(TimeSpan.FromSeconds(stopRequestTimeout));
+        Task finished = await Task.WhenAny(stopTask, timeoutTask);
+        if (finished != stopTask)
+        {
+            // Observe a late failure so it is logged instead of going unobserved.
+            _ = stopTask.ContinueWith(
+                t => Debug.LogError($"Error during cleanup request: {t.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        await stopTask;
+        return true;
+    }
+
 
 }
